The valid flag of a stored SQL statement cannot be saved through this manager. Listing the statements reads ISVALID into IsValid, but inserting or updating a statement never writes it. A flag that the SQL manager screen changes is quietly lost, and the only way to take a statement out of use is to delete it.

Inserts and updates into COM_SQL should store IsValid whenever the caller has set it. Callers that leave it empty should see no change. There should also be a way to switch one statement on or off by its id without rewriting the whole row.

Today the class writes COM_SQL in two steps. The first is a formatted INSERT or UPDATE that covers ID, MEMO, TYPE, SPELL_CODE, MODUAL, INPUT and OUTPUT. The second is an UPDATE through InputLong that fills NAME or NAME1, depending on the connection type. ISVALID appears only in the SELECT of QuerySqlInfo, at position 8, where it becomes IsValid. So the object has the property and the list shows it, but nothing ever sends it back. The gap is in the write methods, not in the reading side.

The SQL manager form builds Sql objects, reads lists with QuerySqlInfo and then calls InsertSqlInfo and UpdateSqlInfo with its info objects. Whatever the user does to the valid flag on that screen probably ends up in IsValid, and it disappears at the next save. The only tool left for retiring a statement is deleteSqlInfo, which removes the row for good.

One fix the code suggests is to put ISVALID straight into the formatted UPDATE and INSERT strings next to OUTPUT. I do not want that. It would write the flag every time, including for callers that never filled IsValid. An UPDATE would then overwrite an existing flag with an empty string, and an INSERT would store '' instead of the table default. EscapeSql passes null through and string.Format renders it as empty, so an unset flag really would be written as ''. Existing callers must keep getting what they get today.

Instead I treat the flag as an extra, optional step. A private helper looks at IsValid. If it is null or empty, the helper returns 0 and touches nothing. Otherwise it issues its own UPDATE of ISVALID keyed by the object's ID. The statement text lives in a new public method that takes an id and a flag value. The form can then enable or disable a single statement without resending memo, input, output and name. That method follows the file's style: a formatted string with both values passed through EscapeSql, ExecNoQuery's result returned as is, and -1 with a message in Err if formatting throws. ISVALID is read with ToString like the other text columns, so writing it as a quoted literal is probably right for its type.

The order inside each write matters. In UpdateSqlInfo, {0} takes User01 and {7} takes ID, so the first statement can rename the row. Like the name step, the flag step has to be keyed by the new ID and run only after the first statement succeeds. I put it at the start of the else branch, after the i==-1 check and before the name is chosen and written. That way the method still returns whatever InputLong returns when everything succeeds, and the return value callers test stays the same. If the flag write fails, the method returns -1 and skips the name step, just as a failed first statement does today. Err is left as ExecNoQuery set it, or as the helper's own message.

InsertSqlInfo gets the same call in the same position, after the check on the insert result. When the insert fails there is still no row, so both the flag and the name are skipped, as the existing comment there says. The comment above the INSERT string notes that the name column is left out of the list. I extend it so it also says ISVALID is left out and is written separately. Otherwise a reader would think the flag is simply missing.

I deliberately leave InsertTempSqlInfo alone. COM_SQL_Temp takes the same column list as COM_SQL, but I have nothing that shows it has an ISVALID column, and writing one blindly could make every temp insert fail. The comment there currently calls it "the same two-step write as InsertSqlInfo". Once InsertSqlInfo has a flag step, that is no longer exact, so I reword it to say it repeats the insert and name steps and does not write the valid flag. The class summary at the top also says that each write takes two steps. I change it to describe the optional flag step for COM_SQL and the public way to set it by id.

Take an insert of a new object with ID "A1", Name "q" and IsValid "0". Today the INSERT runs, then NAME or NAME1 is set to "q", and ISVALID keeps whatever default the table gives. A later QuerySqlInfo returns that default, not "0". After the change, the INSERT runs, then "Update COM_SQL set  ISVALID='0' where id='A1'" runs, then the name update, and the listing shows "0". With IsValid empty, the helper returns 0 without any statement, and the sequence is the same as today.

For an update with User01 "A1", ID "A2" and IsValid "1", the first statement still turns row A1 into A2. The flag update then targets id='A2', because it uses ID and not User01. The name update that follows also targets A2. If IsValid were keyed by User01, it would match nothing after the rename. That is the same trap the existing comment warns about for the name.

There are some edge cases. A flag containing a quote, such as "it's", is doubled by EscapeSql, just as the other fields are. If no row has the id, the public method probably returns 0 from ExecNoQuery rather than -1. Callers that need to tell "not found" from "set" should check for 0, as they would after deleteSqlInfo. The writes are not wrapped in a transaction. A failure in the flag step after a successful INSERT leaves a row without its name, which is the same partial state a failed name step already leaves today. Called directly with an empty flag, the public method writes '' on purpose, because there the caller asked for that value explicitly.

A test should pin down several things. An insert with IsValid set stores it, and QuerySqlInfo returns it at position 8. An insert or update with IsValid empty leaves ISVALID unchanged. An update that renames the row sets the flag on the new id, not the old one. When the flag statement fails, UpdateSqlInfo returns -1 and the name is not written. InsertTempSqlInfo behaves as before. The public setter changes only the flag column of the given id, and the other columns stay as they were.

@@ -4,8 +4,9 @@
  * in NAME on an Oracle connection and in NAME1 otherwise, so every method that touches it first
  * checks the type of Connection.Instance. Each write takes two steps. The plain columns go in a
  * formatted statement whose quotes are doubled by EscapeSql, and then a second UPDATE writes the
- * name through InputLong with :a bound. On failure the methods return null or -1 and leave the
- * message in Err.
+ * name through InputLong with :a bound. Writes to COM_SQL also store ISVALID in a separate UPDATE
+ * between those two steps, but only when IsValid is set; UpdateSqlValid sets the flag on its own.
+ * On failure the methods return null or -1 and leave the message in Err.
  */
 using System;
 using System.Collections;
@@ -99,6 +100,42 @@
         }
 
         /// <summary>
+        /// 更新SQL的有效标记
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="isValid"></param>
+        /// <returns></returns>
+        public int UpdateSqlValid(string id, string isValid)
+        {
+            // Only ISVALID of the row with this id changes. The value is written as given, so an
+            // empty string is stored as ''.
+            string strSql="Update COM_SQL set  ISVALID='{0}' where id='{1}'";
+            try
+            {
+                strSql=string.Format(strSql,EscapeSql(isValid),EscapeSql(id));
+                return this.ExecNoQuery(strSql);
+            }
+            catch(Exception ex)
+            {
+                Err = "更新SQL有效标记出错\n"+ex.Message;
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// 保存对象上的有效标记
+        /// </summary>
+        /// <param name="sqlManagerObject"></param>
+        /// <returns></returns>
+        private int SaveValidFlag(Zalribex.HISFC.Object.NeuSqlManagerObject sqlManagerObject)
+        {
+            // An empty flag means the caller did not set it, so the column keeps its current
+            // value, or the table default on a new row.
+            if (sqlManagerObject.IsValid == null || sqlManagerObject.IsValid == "") return 0;
+            return this.UpdateSqlValid(sqlManagerObject.ID, sqlManagerObject.IsValid);
+        }
+
+        /// <summary>
         /// 更新SQL信息
         /// </summary>
         /// <param name="SqlManagerObject"></param>
@@ -123,8 +160,10 @@
             if(i==-1)return -1;
             else
             {
-                // The name update is keyed by the new ID, so it must run after the first statement
-                // has renamed the row.
+                // The valid flag and the name update are keyed by the new ID, so they must run
+                // after the first statement has renamed the row. A failed flag write ends the
+                // method before the name is written.
+                if(this.SaveValidFlag(sqlManagerObject)==-1)return -1;
                 string sql="";
                 if (Connection.Instance.GetType() == typeof(OracleConnection))
                 {
@@ -161,7 +200,8 @@
         {
             int i=0;
             // The name column is not in this list. It is filled afterwards by the UPDATE through
-            // InputLong.
+            // InputLong. ISVALID is not in it either; it is written by its own UPDATE when the
+            // object carries a flag, so an unset flag leaves the table default.
             string strSql=@"insert into COM_SQL(ID,MEMO,TYPE,SPELL_CODE,MODUAL,INPUT,OUTPUT) values('{0}','{1}','{2}','{3}','{4}','{5}','{6}')";
             try
             {
@@ -176,11 +216,12 @@
                 MessageBox.Show(ex.Message);
                 return -1;
             }
-            // When the insert fails, the name update is skipped, because there is no row to
-            // update.
+            // When the insert fails, the flag and name updates are skipped, because there is no
+            // row to update.
             if(i==-1)return -1;
             else
             {
+                if(this.SaveValidFlag(sqlManagerObject)==-1)return -1;
                 string sql="";
                 if (Connection.Instance.GetType() == typeof(OracleConnection))
                 {
@@ -232,8 +273,9 @@
             if(i==-1)return -1;
             else
             {
-                // The same two-step write as InsertSqlInfo, but against COM_SQL_Temp: a failed
-                // insert ends it. The text column is chosen by the connection type in the same way.
+                // The same insert and name steps as InsertSqlInfo, but against COM_SQL_Temp: a
+                // failed insert ends it. The text column is chosen by the connection type in the
+                // same way. The valid flag is not written to this table.
                 string sql="";
                 if (Connection.Instance.GetType() == typeof(OracleConnection))
                 {
